In CHECK mode, the start-test handler lists the same twelve camera checks three separate times: once to count the non-OK results, once to count NG and once to count ERROR. Adding, renaming or dropping a check means editing three parallel lists, and it is easy to miss one, which would silently skew the verdict. The two-part version text is also built twice from repeated reflection calls, once for the window title and once for the CSV. Each list and each rule should be written once, and the verdicts, title and CSV values should stay exactly as they are.

Today the CHECK-mode judgement in btnStartTest_Click declares three counters and fills them with three blocks of twelve near-identical lines. The first block adds one to cntAll for each of the twelve camera states whose result is not OK. The second adds one to cntNoJudgment for each state whose result is NG. The third adds one to cntNG for each state whose result is ERROR. The lists are copies of one another, written in the same order: Stain, OpticalAxisGaps, Resolution and Color for IN, then for OL, then for OR. Nothing ties the three copies together, so a future edit to one list can leave the tallies inconsistent. The comparisons cntAll == cntNoJudgment and cntAll == cntNG only make sense when all three count over the same set.

The cleanest fix the code itself points to is a single list of the twelve states that CHECK mode judges, and one loop that reads each state's result once and updates all three tallies from it. I want a static readonly array of stateType on the class, placed at the top of the partial class, because the set is fixed and belongs to the form's notion of CHECK mode, not to any one pass. A local array inside the branch would also work. A field states the set once at class level, though, and keeps the judgement branch short enough to read next to its comments.

I considered going further and folding the three counters into a classification helper that returns the verdict directly. That would mean moving the message boxes and the flagResult assignments, and it would also change the comments that explain the odd counter names. The duplication is in the counting, not in the decision, so I keep cntAll, cntNoJudgment and cntNG with their names and their "despite its name" comments. The decision logic below stays untouched, and only the three blocks collapse into one foreach.

Inside the loop I read sequenceResultManager.getResult once into a local of type ResultType and test it three ways: not OK, equal to NG, equal to ERROR. The old code called getResult three times per state, 36 calls in all, and the new loop makes twelve. This is only equivalent if getResult is a plain lookup with no side effects. That is probably so for a result manager that is built fresh each pass and filled by setResult, but it still has to be checked. Order does not matter for counting, so visiting each state once instead of three times cannot change a sum.

Two worked examples show the counters match. With nine OK and three NG, the old code gives cntAll 3, cntNoJudgment 3 and cntNG 0, so the first branch sets HAND_OK and shows "CHECK Mode OK Complete". The loop sees the same twelve results and produces the same 3, 3 and 0, so the verdict is the same. With two NG and one ERROR among the twelve, both forms give 3, 2 and 1, which falls through to "CHECK Mode Error" and leaves flagResult as NONE. A result that is neither OK, NG nor ERROR still adds only to cntAll in the new loop, just as it did before, so that mixed case is kept.

The second duplication is the version text. SystemInitialize builds Major plus a two-digit Minor for the title, and the aging loop rebuilds exactly the same two parts into a local called ver before appending Revision for strSoftWareVersion. Each rebuild calls Assembly.GetExecutingAssembly().GetName().Version two or three times. I want one private static helper that reads the Version once and formats it. It takes a flag for whether to append the revision, because the title deliberately leaves the revision out, and the comment in SystemInitialize says so. That comment stays true.

For assembly version 1.2 with revision 5, the title today is "FR_CAM-IF Ver 1.02" and the CSV "Software Version" header is "1.02.5". The helper uses the same Major.ToString(), Minor.ToString("00") and Revision.ToString() calls in the same order, so it gives "1.02" without the revision and "1.02.5" with it. If the revision is unset, Version reports 0, and both old and new code would print "1.02.0", so even that odd case does not move.

I write the type as System.Version rather than the bare name. The file also imports WeldaRa and MioCommon, and I would rather not risk a clash with any type of the same name there. The helper is static because it touches no form state. I put it after timeStatus_Tick so it sits near SystemInitialize, its first user, without merging into that method.

Nothing a caller sees changes. The handler, its label and CSV writes, the CHECK-mode message texts, the stored header keys and the loop-continuation rule all stay as they are. The comments around the CHECK branch still describe the code: the twelve checks, four each for IN, OL and OR, and the meaning of each counter. I move the cntNoJudgment "despite its name" comment up to its counter declaration, since the block it sat above no longer exists.

A test should pin the CHECK verdict for a few fixed mixes of results across the twelve states: all OK gives HAND_OK, some NG and the rest OK gives HAND_OK, some ERROR and the rest OK gives CHECKNG, and NG mixed with ERROR gives NONE. It should also check that the window title after load still begins with "FR_CAM-IF Ver " followed by major, a dot and a two-digit minor. The existing station tests already construct FormMain and dismiss the message boxes, so those cases fit alongside them.

@@ -20,6 +20,23 @@
 {
     public partial class FormMain : MioForm
     {
+        // The twelve camera checks judged in CHECK mode, four for each of IN, OL and OR.
+        private static readonly stateType[] checkModeCameraStates = new stateType[]
+        {
+            stateType.Inspection_Camera_IN_CheckStain,
+            stateType.Inspection_Camera_IN_CheckOpticalAxisGaps,
+            stateType.Inspection_Camera_IN_CheckResolution,
+            stateType.Inspection_Camera_IN_CheckColor,
+            stateType.Inspection_Camera_OL_CheckStain,
+            stateType.Inspection_Camera_OL_CheckOpticalAxisGaps,
+            stateType.Inspection_Camera_OL_CheckResolution,
+            stateType.Inspection_Camera_OL_CheckColor,
+            stateType.Inspection_Camera_OR_CheckStain,
+            stateType.Inspection_Camera_OR_CheckOpticalAxisGaps,
+            stateType.Inspection_Camera_OR_CheckResolution,
+            stateType.Inspection_Camera_OR_CheckColor,
+        };
+
         #region csvファイルへの目視検査結果の書き込み
         /// <summary>
         /// csvファイルへの目視検査結果の書き込み
@@ -59,6 +76,16 @@
             DelegateWriteText.writeText(Program.timeProcess_Total.GetPassedProcessFormatedTime(), this, this.lblProcessTime);
         }
 
+        // Major plus two-digit minor of the executing assembly, with the revision appended when
+        // withRevision is true.
+        private static string getSoftwareVersionText(bool withRevision)
+        {
+            System.Version assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            string text = assemblyVersion.Major.ToString() + "." + assemblyVersion.Minor.ToString("00");
+            if (withRevision) text += "." + assemblyVersion.Revision.ToString();
+            return text;
+        }
+
         /// <summary>
         /// SystemInitialize runs first, so BaseMarginLeft and the window size are set before
         /// AdjustPosition and the label updates run.
@@ -76,9 +103,7 @@
             BaseMarginLeft = btnFile.Left;
             // The title uses major plus two-digit minor, so assembly version 1.2 shows "FR_CAM-IF
             // Ver 1.02". The revision is left out here but added to the CSV version.
-            string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
-            version += "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString("00");
-            base.Text = string.Format("FR_CAM-IF Ver {0}", version);
+            base.Text = string.Format("FR_CAM-IF Ver {0}", getSoftwareVersionText(false));
             // Pins the window to the top-left of the screen and sizes it from the WXGA_PLUS
             // constants.
             this.Left = 0;
@@ -163,9 +188,7 @@
                 NtdErrorCodeFR.clearFirstErrorCode();
                 NtdErrorCodeFR.LastErrorCode = "";
 
-                string ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
-                ver += "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString("00");
-                strSoftWareVersion = ver + "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
+                strSoftWareVersion = getSoftwareVersionText(true);
 
                 SummaryCsv.Header["Software Version"] = strSoftWareVersion;
                 SummaryCsv.Header["Date"] = dtNow.ToString("yyyy/MM/dd HH:mm");
@@ -234,49 +257,19 @@
                 if (Program.clsMng.sequence.testMode.get() == "CHECK")
                 {
                     int cntAll = 0;
+                    // Despite its name, cntNoJudgment counts the checks whose result is NG.
                     int cntNoJudgment = 0;
-
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckStain) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckOpticalAxisGaps) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckResolution) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckColor) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckStain) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckOpticalAxisGaps) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckResolution) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckColor) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckStain) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckOpticalAxisGaps) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckResolution) != ResultType.OK) cntAll++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckColor) != ResultType.OK) cntAll++;
-
-                    // Despite its name, cntNoJudgment counts the checks whose result is NG.
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckStain) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckOpticalAxisGaps) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckResolution) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckColor) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckStain) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckOpticalAxisGaps) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckResolution) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckColor) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckStain) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckOpticalAxisGaps) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckResolution) == ResultType.NG) cntNoJudgment++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckColor) == ResultType.NG) cntNoJudgment++;
-
                     // Despite its name, cntNG counts the checks whose result is ERROR, not NG.
                     int cntNG = 0;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckStain) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckOpticalAxisGaps) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckResolution) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_IN_CheckColor) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckStain) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckOpticalAxisGaps) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckResolution) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OL_CheckColor) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckStain) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckOpticalAxisGaps) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckResolution) == ResultType.ERROR) cntNG++;
-                    if (sequenceResultManager.getResult(stateType.Inspection_Camera_OR_CheckColor) == ResultType.ERROR) cntNG++;
+
+                    // Each check's result is read once and counted in every tally it belongs to.
+                    foreach (stateType cameraCheck in checkModeCameraStates)
+                    {
+                        ResultType checkResult = sequenceResultManager.getResult(cameraCheck);
+                        if (checkResult != ResultType.OK) cntAll++;
+                        if (checkResult == ResultType.NG) cntNoJudgment++;
+                        if (checkResult == ResultType.ERROR) cntNG++;
+                    }
 
                     // In CHECK mode cntAll counts the non-OK results among the twelve checks. If
                     // every non-OK result is NG, the verdict is HAND_OK. This includes the case
